An export should never fail because of what the data contains, but today it can. Only some texts are stripped of characters XML forbids, and even there unpaired surrogates, U+FFFE and U+FFFF get through. Key values, feature values, feature shortcuts and feature definitions are written raw. A shortcut such as "10%", or a generic class in an object list, stops the export because it is no legal element name.

Forbidden characters should be dropped everywhere, and illegal or blank names should still yield a legal element. Shortcuts starting with a brace should count as plain names, not namespaces. Valid data must export as before.

The writer already accepts that stored data can contain characters XML does not allow, because Clear filters them out. The trouble is that the filter is both too narrow and applied in too few places. One bad character in one record is enough to make the whole document unusable, and whoever runs the export has no easy way to find the record responsible.

The narrowness first. Clear keeps every character above 0x1F plus tab, line feed and carriage return. XML 1.0 also excludes U+FFFE, U+FFFF and any surrogate that is not half of a proper pair, and all of these are above 0x1F. A text cut in the middle of an emoji by a length limit is a realistic way to end up with a lone surrogate.

Then the places. The key attribute is built straight from the field value, the feature element takes the feature value as it comes, and the Shortcut attribute and the FeatureDef children take their texts untouched. LINQ to XML does not check content when a node is constructed, so nothing complains at that point. The failure comes later, when the document is saved with character checking on, or when the resulting file is loaded.

Element names fail differently and earlier. The feature element is named after the shortcut with only control characters and white space removed, and XName validates its local part immediately. A shortcut that starts with a digit or contains a percent sign therefore throws XmlException while the document is still being built. The same applies to members of a list, which are named after type.Name: for a generic class that name contains a backtick, which is not a name character.

Take a value made of "a", the lone surrogate U+D800 and "b". Under the present condition all three characters pass, since 0xD800 is greater than 0x1F, and a checking writer then refuses the text. Under the new rule the surrogate is neither an XML character nor the start of a pair, so the result is "ab". A proper pair, such as an emoji, has to survive whole, so the scan must look at two characters together and not judge each one alone as the present filter does.

For names, take the shortcut "10%". Today the constructor throws because "1" cannot start a name. With the platform's own name encoding the element becomes _x0031_0_x0025_, and the Shortcut attribute next to it still says "10%". A shortcut "Color" is already a legal name and must stay "Color". I encode only when the name is illegal, because the encoder would otherwise also rewrite a legal name that happens to contain something like _x0020_, and that would alter files which export properly now.

I prefer encoding to dropping the offending characters from names. Dropping would turn "10%" into something with no usable start, and it would make different shortcuts collapse into the same element more often. Encoding is deterministic, uses a standard scheme and can be decoded. For list members the class attribute keeps the full type name anyway, so a reader that relies on it loses nothing.

Two odd shortcuts need a decision. One consisting only of white space or forbidden characters leaves an empty name, which no encoding can rescue, so I fall back to the fixed name Feature and let the Shortcut attribute tell what is left of the original. The other starts with a brace: "{abc}d" is currently read by XName as local name d in namespace abc, which is surely an accident. Treated as a plain name it becomes _x007B_abc_x007D_d. That is the one case where a document that can be built today gets a different element name, so it belongs in the request explicitly.

For key and feature values I do not want to push everything through Clear. Clear calls ToString, while LINQ to XML converts numbers, booleans and dates with its own invariant rules. A decimal feature value of 1.5 is written as "1.5" today regardless of culture; through Clear it could become "1,5" on a Polish machine. So I let XAttribute and XElement do their conversion exactly as now and clean the text that comes out. This also covers values that are sequences or arbitrary objects, since whatever they turn into ends up as text nodes.

An alternative would be a single pass over the finished document, cleaning every text node and attribute. It is tempting for its brevity, but it cannot help with names, because those throw during construction, and it would walk every clean field a second time. Cleaning where each piece is created also fits the way Clear is already used. Catching the exception and skipping the record is worse still, since that loses a whole object over one character.

Most texts are clean, so the scan should first look for an offending character and hand back the very same string when there is none. Only a dirty text needs a builder and copying. The present filter creates an array and a new string for every value, even when it removes nothing, so the stricter rule should not make large exports heavier.

Clear itself keeps its signature and its Base64 treatment of byte arrays, so its callers, probably including the ordinary field elements, gain the stricter rule without being touched. A null key still becomes an empty attribute with its IsNull companion, and an empty script still gives an empty Script element; a non-empty script stays in CDATA, only cleaned. A null shortcut still fails as it does today, as that is missing data and not an illegal character.

Dropping characters from a key has a cost: the exported key no longer equals the stored one, so whatever imports the file may not match the record. I accept that, because such a key could not be carried by an XML 1.0 file at all, and it is consistent with how other texts are already treated. The behaviour should be stated on CreateContent, so that callers know the text may differ from the stored value.

Tests should save the document and load it again, not just build it, because most of these failures only appear there. I would pin a lone high surrogate, a lone low surrogate, U+FFFF and a control character in a key, a feature value, a shortcut and a script, and an emoji that comes through intact. On the name side I would pin "10%", a blank shortcut, "{abc}d" and a generic list member. A decimal feature value under a comma culture and a plain "Color" shortcut should show that valid data is written as before.

@@ -3,13 +3,18 @@
  * element is shaped by a PropertyTreeNode. AddTags writes the class name, the key fields as
  * attributes and each non-identity adapter field as a child element. It then follows the node's
  * children recursively into nested objects, object sets and feature sets. Clear turns values into
- * XML-safe text, and AddFeaturesTags writes feature values and, on request, their definitions.
+ * XML-safe text with ClearText, which drops every character XML 1.0 forbids. CreateAttribute and
+ * CreateElement clean content that LINQ to XML converts to text itself, and GetSafeName encodes
+ * names that are not legal in XML. AddFeaturesTags writes feature values and, on request, their
+ * definitions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using DevExpress.DataAccess.Native;
 using Worm.Features;
@@ -31,6 +36,14 @@
             _treeNode = treeNode;
         }
 
+        /// <summary>
+        /// Builds the document with all the objects.
+        /// </summary>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow are dropped from all data texts, keys included,
+        /// so a written text may differ from the stored one. Feature shortcuts and class names
+        /// that are not legal element names are encoded as by XmlConvert.EncodeLocalName.
+        /// </remarks>
         public XDocument CreateContent()
         {
             var xDoc = new XDocument(new XDeclaration("1.0", "utf-8", "no"));
@@ -53,7 +66,8 @@
 
             // dodajemy parę atrybutów do elementu. tworzymy odpowiednie 
             //dla listy obiektów objekt nie zawiera atrybutu - jest kopią elementu drzewa
-            var element = new XElement(isList ? type.Name : node.Name);
+            // The name of a generic class contains a backtick, which is not legal in XML.
+            var element = new XElement(isList ? GetSafeName(type.Name) : node.Name);
             // dodajemy nazwę klasy 
             element.Add(new XAttribute("class", type.FullName));
 
@@ -61,7 +75,7 @@
             foreach (var field in ExportKeyAttribute.KeyFields.Get(type))
             {
                 var value = field.GetValue(obj);
-                var attributes = new XAttribute(field.ClrName, value ?? "");
+                var attributes = CreateAttribute(field.ClrName, value ?? "");
                 element.Add(attributes);
                 if (value == null)
                     XmlHelperBase.AddAttribute(element, "true", "IsNull" + field.ClrName);
@@ -133,7 +147,72 @@
             if (value is byte[] init)
                 return Convert.ToBase64String(init);
 
-            return new string(value.ToString().Where(c => c > 0x1F || c == 0x0009 || c == 0x000A || c == 0x000D).ToArray());
+            return ClearText(value.ToString());
+        }
+
+        /// <summary>
+        /// Drops every character that XML 1.0 does not allow: control characters other than tab,
+        /// line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+        /// </summary>
+        private static string ClearText(string text)
+        {
+            var invalid = FindInvalidChar(text, 0);
+            // Most texts are clean and are returned without copying.
+            if (invalid < 0)
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            while (invalid >= 0)
+            {
+                builder.Append(text, position, invalid - position);
+                position = invalid + 1;
+                invalid = FindInvalidChar(text, position);
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first character not allowed in XML, searching from start, or -1.
+        /// </summary>
+        private static int FindInvalidChar(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                // Surrogates are legal only as a pair, so both halves are passed together.
+                if (!char.IsSurrogatePair(text, i))
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates an attribute with XML-safe text. The value is converted to text by XAttribute,
+        /// so numbers and dates keep their culture-independent format.
+        /// </summary>
+        private static XAttribute CreateAttribute(XName name, object value)
+        {
+            var attribute = new XAttribute(name, value);
+            attribute.Value = ClearText(attribute.Value);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Creates an element with XML-safe text. The content is converted to text by XElement,
+        /// so numbers and dates keep their culture-independent format.
+        /// </summary>
+        private static XElement CreateElement(XName name, object content)
+        {
+            var element = new XElement(name, content);
+            foreach (var text in element.DescendantNodes().OfType<XText>())
+            {
+                text.Value = ClearText(text.Value);
+            }
+            return element;
         }
         
         /// <summary>
@@ -181,22 +260,45 @@
             {
                 // sprawdzamy czy obiekt posiada daną cechę
                 // jeżeli tak to element zawiera wartość cechy.
-                var featureElement = new XElement(Clear(featureDef.Shortcut).RemoveWhiteSpaces(), Feature.GetOrCreate(featureDef, obj).Value);
-                featureElement.Add(new XAttribute("Shortcut", featureDef.Shortcut));
+                var featureElement = CreateElement(GetFeatureName(featureDef), Feature.GetOrCreate(featureDef, obj).Value);
+                // The element name may be encoded, the attribute always holds the readable shortcut.
+                featureElement.Add(CreateAttribute("Shortcut", featureDef.Shortcut));
                 element.Add(featureElement);
             }
             return element;
         }
 
+        /// <summary>
+        /// Element name for a feature: its shortcut without white spaces, encoded if necessary.
+        /// </summary>
+        private static string GetFeatureName(FeatureDef def)
+        {
+            var name = Clear(def.Shortcut).RemoveWhiteSpaces();
+            // Nothing is left of a blank shortcut, but the element still needs a name.
+            return name.Length == 0 ? "Feature" : GetSafeName(name);
+        }
+
+        /// <summary>
+        /// Returns a legal XML name unchanged and encodes any other, e.g. "10%" gives
+        /// "_x0031_0_x0025_". The name must not be empty.
+        /// </summary>
+        private static string GetSafeName(string name)
+        {
+            // EncodeLocalName would also change legal names containing text like "_x0020_",
+            // so it is called only for names that XElement would reject or split.
+            var isLegal = XmlConvert.IsStartNCNameChar(name[0]) && name.All(XmlConvert.IsNCNameChar);
+            return isLegal ? name : XmlConvert.EncodeLocalName(name);
+        }
+
         private static XElement AddFeatureTag(FeatureDef def)
         {
             var element = new XElement("FeatureDef");
-            element.Add(new XElement("Shortcut", def.Shortcut));
-            element.Add(new XElement("Kind", def.Kind));
-            element.Add(new XElement("ValueType", def.ValueTypeName));  
+            element.Add(CreateElement("Shortcut", def.Shortcut));
+            element.Add(CreateElement("Kind", def.Kind));
+            element.Add(CreateElement("ValueType", def.ValueTypeName));
             // An empty or null script gives an empty Script element; any other script is wrapped
             // in CDATA.
-            element.Add(new XElement("Script", string.IsNullOrEmpty(def.Script) ? null : new XCData(def.Script)));
+            element.Add(CreateElement("Script", string.IsNullOrEmpty(def.Script) ? null : new XCData(def.Script)));
             return element;  
         }
     }
